Saving a property file throws away everything in it except the key=value pairs. Comment lines starting with ';', '#' or ''', blank lines and lines without '=' disappear after the first Save. Every surviving value is rewritten as bare key=value, so hand-written quotes and spacing are lost even for keys nobody touched. Files that people maintain by hand come back stripped of their documentation. Save should keep the loaded file's lines in their place and order, rewrite only the values that were changed, and add new keys at the end. What Get returns after a Reload must stay the same as today.

Today the class keeps exactly one piece of state about the contents of the file it read: the dictionary `list` of key to value. `loadFromFile` skips every line that is empty, starts with ';', '#' or ''' in the first column, or has no '='. The skipped lines are never stored anywhere. `Save(string)` then opens a StreamWriter and writes `key + "=" + list[key]` for each key whose value is not null, empty or whitespace. Anything the loader skipped cannot come back, because the object never kept it.

Two separate losses follow from that. The first is the obvious one: comments and blank lines vanish. The second is quieter. Even a key whose value was never changed is rewritten in the canonical form. The loader trims the key and the value and strips one pair of outer quotes. A line such as `host = "x y"` is therefore written back as `host=x y`. Reload reads that as the same value, so nothing breaks functionally. Still, the file a person edits by hand no longer looks like what they wrote. Order also depends on dictionary enumeration rather than on the file.

Take a concrete file with four lines: `# port of the service`, `port=80`, an empty line, and `host="x y"`. After `Set("port", 81)` and `Save()`, the present code writes `port=81` and `host=x y`, and nothing else. With the new behaviour the output is `# port of the service`, `port=81`, the empty line, and `host="x y"` unchanged. In both cases a Reload gives port "81" and host "x y". Values seen through Get do not change, only the text of the file does.

To do that, the object has to remember the layout of what it loaded. I am adding three fields. The first is `layout`, every kept line of the file in order. The second is `layoutKeys`, a parallel list holding the key a line defines, or null for a comment, blank or '='-less line. The third is `loadedValues`, the value each key had when it was read. Two parallel lists are plain and cheap. A list of small objects would work as well, but this file is written in a very direct style, and a new nested type would be out of place for what amounts to "line plus key".

The test for "was this value changed" compares `list[key]` with `loadedValues[key]` using ordinary string equality. If they match, the original line is written verbatim, so quotes, spacing around '=' and a trimmed key's indentation survive. If they differ, the line is rewritten as `key=value`, the same form Save produces today. I considered tracking changes inside `Set` with a dirty set instead. Comparing values is better here, because `Set` with the value that is already there should not disturb the line. It also needs no change to `Set` at all.

The existing rule that null, empty or whitespace values are not written has to keep holding. There is no Remove method, so setting a key to "" is the only way a caller can drop a key from the saved file. The layout loop checks `string.IsNullOrWhiteSpace(list[key])` before anything else and skips the line entirely in that case. That check also covers a loaded line like `a=` or `a=""`. Both give an empty value, and the present Save already omits them, so omitting them again keeps the output for such lines as it is today.

Duplicate keys need a decision. Today the first line with a key wins, and later lines are silently dropped from `list` and never saved. I am keeping later duplicates out of the layout as well, so they still disappear on Save. Keeping them verbatim looks tempting as "more faithful", but it would be wrong in one case. Suppose the first `a=` line is omitted because the caller set `a` to "". A surviving later `a=2` would then become the winning line on the next Reload, and the key would come back to life. Dropping them matches the present output and avoids that trap. Since I now check `list.ContainsKey(key)` before adding anyway, the empty try/catch around `list.Add` becomes redundant. The only exception `Add` could throw there is the duplicate-key one, because the key comes from Substring and cannot be null. The ContainsKey test gives the same first-wins behaviour, in the way `Get` and `Set` already test for keys.

Keys that the caller added with `Set` and that were not in the loaded file have no line to go to. They follow after the layout, in dictionary order, with the same whitespace filter and the same `key=value` form as today. A key counts as "from the file" exactly when `loadedValues` contains it. Every such key is also in `list`, because nothing removes entries, so `list[key]` in the layout loop is safe.

`Reload(string)` already builds a fresh dictionary. It now also builds fresh layout lists and a fresh `loadedValues`, so a reload forgets the layout of the previous file along with its entries. When the file does not exist, it is still created empty. The layout stays empty and Save behaves exactly like today: it only writes the keys set since.

`Save(string newName)` keeps switching `fileName`. Saving to a different name writes the layout of the loaded file into the new one. That is what "save as" should do. Saving twice in a row gives the same text both times, because `loadedValues` is only refreshed by Reload. A changed key is therefore rewritten the same way on each save. After a Save followed by Reload, the rewritten lines become the new baseline.

Several comments become false and need mending. In `loadFromFile`, the comment says blank and '='-less lines are skipped. They still are for the values, but they are now kept for Save. The quote-stripping comment says Save writes values without quotes so the quotes do not come back. That now holds only for changed values. The duplicate comment should say that later lines are not kept for Save either. The class summary and the `Save(string)` summary should describe the preserved layout, and the comment in `Reload` should mention that the layout is discarded too.

Line endings stay as they are. File.ReadAllLines drops the terminators and the StreamWriter writes each line with WriteLine, the same as the present key lines. The stored format itself does not change. Every line Save writes is either a line that was already in the file or a `key=value` line in today's form. Any existing reader of these files, including the package properties that are loaded through this class elsewhere in the program, reads the same values.

A test should pin the following down. Comments in each of the three styles, blank lines and a '='-less line survive Save in their original position. An untouched quoted value keeps its quotes, and a changed one is written as `key=newvalue` in place. A key set to "" disappears from the output. A duplicate key line is dropped, and the first value still wins after Reload. A key added with Set lands after all loaded lines. Saving to a new name and reloading from it yields the same Get results as the source object. Saving twice without changes produces identical files. Reloading a missing file then saving writes only the set keys.

@@ -7,12 +7,22 @@
 
     /// <summary>
     /// Keeps the key=value pairs of one text file in memory. Keys are compared case-sensitively.
+    /// The layout of the loaded file (comments, blank lines, order and untouched lines) is kept
+    /// and written back by Save.
     /// </summary>
     public class PropertyFile
     {
         private Dictionary<string, string> list;
         private string fileName;
 
+        // Every kept line of the last loaded file in order, with the key each line defines, or
+        // null for comments, blank lines and lines without '='.
+        private List<string> layout;
+        private List<string> layoutKeys;
+
+        // The values as they were read, used by Save to tell which keys were changed.
+        private Dictionary<string, string> loadedValues;
+
 /// <summary>
 /// Creates a Dictionary can be used for string manipulations, contructor accepts path to the file containing all properties
 /// </summary>
@@ -74,7 +84,8 @@
         }
 
         /// <summary>
-        /// Saves the file to new file and resets the file name
+        /// Saves the file to new file and resets the file name. Lines of the loaded file keep their
+        /// place; changed values are rewritten in place and new keys are added at the end.
         /// </summary>
         /// <param name="fileName"></param>
         public void Save(string fileName)
@@ -87,10 +98,34 @@
 
             StreamWriter objSaveFile = new StreamWriter(fileName);
 
-            foreach (string key in list.Keys.ToArray())
-            {
+            // Lines of the loaded file come first and in their order. Comments, blank lines and
+            // lines without '=' are copied as they are. A key line is copied unchanged while its
+            // value is the one that was read, and rewritten as key=value once it was changed.
+            for (int i = 0; i < layout.Count; i++)
+            {
+                string key = layoutKeys[i];
+                if (key == null)
+                {
+                    objSaveFile.WriteLine(layout[i]);
+                    continue;
+                }
+
                 // Null, empty or whitespace values are not written, so a key set to "" is absent
                 // after the next Save and Reload.
+                if (string.IsNullOrWhiteSpace(list[key]))
+                    continue;
+
+                if (list[key] == loadedValues[key])
+                    objSaveFile.WriteLine(layout[i]);
+                else
+                    objSaveFile.WriteLine(key + "=" + list[key]);
+            }
+
+            // Keys that were not in the loaded file follow at the end.
+            foreach (string key in list.Keys.ToArray())
+            {
+                if (loadedValues.ContainsKey(key))
+                    continue;
                 if (!string.IsNullOrWhiteSpace(list[key]))
                     objSaveFile.WriteLine(key + "=" + list[key]);
             }
@@ -113,9 +148,12 @@
         public void Reload(string fileName)
         {
             this.fileName = fileName;
-            // Earlier entries are always discarded. A missing file is created empty and leaves the
-            // object with no entries.
+            // Earlier entries and the layout of the earlier file are always discarded. A missing
+            // file is created empty and leaves the object with no entries and no layout.
             list = new Dictionary<string, string>();
+            layout = new List<string>();
+            layoutKeys = new List<string>();
+            loadedValues = new Dictionary<string, string>();
             if (File.Exists(fileName))
                 loadFromFile(fileName);
             else
@@ -127,7 +165,8 @@
             foreach (string line in File.ReadAllLines(file))
             {
                 // The comment test looks at the untrimmed line, so ';', '#' or ''' marks a comment
-                // only in the first column. Blank lines and lines without '=' are also skipped.
+                // only in the first column. Blank lines and lines without '=' are also skipped for
+                // the values, but every such line is kept in the layout for Save.
                 if ((!string.IsNullOrEmpty(line)) && (!line.StartsWith(";", StringComparison.Ordinal))
                     && !line.StartsWith("#", StringComparison.Ordinal) && !line.StartsWith("'", StringComparison.Ordinal) && line.Contains('='))
                 {
@@ -137,23 +176,29 @@
                     string value = line.Substring(index + 1).Trim();
 
                     // One matching pair of outer double or single quotes is removed, so "a b" is
-                    // read as a b. Save writes values without quotes, so they do not come back.
+                    // read as a b. An unchanged value keeps its original line on Save, quotes
+                    // included; a changed value is written without quotes.
                     if ((value.StartsWith("\"", StringComparison.Ordinal) && value.EndsWith("\"", StringComparison.Ordinal)) ||
                         (value.StartsWith("'", StringComparison.Ordinal) && value.EndsWith("'", StringComparison.Ordinal)))
                     {
                         value = value.Substring(1, value.Length - 2);
                     }
 
-                    // Add throws on a repeated key, so the first line with a given key wins and
-                    // later lines are dropped.
-                    try
-                    {
-                        //ignore dublicates
-                        list.Add(key, value);
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    // The first line with a given key wins. Later lines with the same key are
+                    // dropped and not kept for Save either, so they cannot take over once the
+                    // first line is left out.
+                    if (list.ContainsKey(key))
+                        continue;
+
+                    list.Add(key, value);
+                    loadedValues.Add(key, value);
+                    layout.Add(line);
+                    layoutKeys.Add(key);
+                }
+                else
+                {
+                    layout.Add(line);
+                    layoutKeys.Add(null);
                 }
             }
         }
